The dialog for adding playlists stops further picks once exactly 99 are already added, but with fewer present a user can pick any number and go past 99. Hold the total to 99: refuse an oversized pick, say why, and keep the dialog open for correction.

The limit of 99 is applied only when AddedPlaylist is set, and only through the test addPlaylist.Count == 99. That looks at what is already there and never at what the user then picks. When OK has at least one new pick, the handler goes straight on to closing the window and sending selectedItems. So with 98 present and 3 picked, 3 items go out and the content would end up with 101. The equality test has a second gap: if 100 are somehow present already, it is false and the unselected entries are not disabled by it.

I put the check in Okbtn_Click, after the empty-selection exit and before CloseWindow. There both numbers are known, and the user can still untick something. Disabling entries live as the count reaches 99 would be smoother, but it needs selection change notifications from the item models, and I would have to check that they offer them. Silently trimming the list to fit is worse, because the user would not learn which picks were dropped. The number moves into one private constant so that the setter and the OK handler cannot drift apart, and the setter's test becomes at-or-above.

With 98 present and 3 picked, the new condition is 101 > 99, so a message gives both counts and the handler returns with the window open and nothing sent. With 98 present and 1 picked, 99 > 99 is false, and the item is sent as today. With 100 present, the setter now disables every unselected entry, where it previously skipped that step. The header comment says OK stamps the picks with ContentId; a refused pick probably keeps that stamp until the dialog goes away, which should be harmless since it is only sent if it is still selected on a later OK.

PlaySyncGroupSectionViewModel creates this dialog with an object initializer, and no public member changes, so it still compiles. Tests should pin down totals of 99 and 100 at OK, the open window and absent message after a refusal, and the setter with 98, 99 and 100 entries. The message text is plain English in the code; if the application localises its texts, that still has to be checked.

@@ -2,7 +2,8 @@
  * Dialog page for picking playlists to add under the content identified by ContentId. The opener
  * sets AddedPlaylist, which locks already-added entries as selected and, once 99 are present,
  * disables every unselected one. OK collects only the entries newly selected, stamps them with
- * ContentId, closes the window and sends the list on GetPlaylistItems.
+ * ContentId, closes the window and sends the list on GetPlaylistItems. If the picks would take the
+ * total past 99, OK shows a message and leaves the dialog open instead.
  */
 using LorviZa.ViewModels.CMS.Playlist;
 using LorviZa.ViewModels.Messager;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class PlaySyncAddPlaylist : Page
     {
+        // Most playlists one content may hold, counting those already added.
+        private const int MaxPlaylistCount = 99;
+
         private PlaySyncAddPlaylistViewModel viewModel;
         public string ContentId { get; set; }
 
@@ -55,9 +59,9 @@
                     }
                 }
 
-                // With exactly 99 already added, every entry not yet selected is disabled, so
-                // nothing more can be picked; at 98 no extra entry is disabled.
-                if (addPlaylist.Count == 99)
+                // With 99 or more already added, every entry not yet selected is disabled, so
+                // nothing more can be picked; below that Okbtn_Click checks the total.
+                if (addPlaylist.Count >= MaxPlaylistCount)
                 {
                     foreach (PlaySyncAddPlaylistItemModel item in viewModel.PlaylistCollection)
                     {
@@ -109,6 +113,13 @@
                 return;
             }
 
+            // Too many picks: keep the dialog open so the user can unselect some.
+            if (addPlaylist.Count + selectedItems.Count > MaxPlaylistCount)
+            {
+                System.Windows.MessageBox.Show($"Up to {MaxPlaylistCount} playlists can be added. Already added: {addPlaylist.Count}, newly selected: {selectedItems.Count}.");
+                return;
+            }
+
             // The window closes before the send, so the receiver handles the items after the
             // dialog is gone.
             Utilities.Utilities.CloseWindow(this);
